A highlight is painted as a set of rectangles, and nothing stops those rectangles from overlapping. Text bounds on one line can share pixels, most easily when zero-width bounds are widened to one pixel, and with clipped line joins the one-pixel strips between lines can overlap too. With a translucent brush each shared pixel is blended twice and shows as a darker mark. Every highlighted pixel should be filled exactly once, whatever bounds come in. The highlighted area itself must stay as it is today, and the number of fills should not grow needlessly.

HighlightRegion keeps a flat list of rectangles, and its own comment says that Draw fills them in list order. AddRectangle appends whatever it is given: a body for each bounds and, when clipLineJoins is set, a one-pixel strip for each touching rectangle of the line above. Nothing compares a new rectangle with those already stored. As long as the brush is opaque, painting a pixel twice is harmless. With a translucent brush the second fill blends over the first, and the shared pixels come out darker than the rest.

The overlap is easy to reach from Create. It asks the view line for text bounds, widens each to at least one pixel, and passes each to AddRectangle. Suppose a line yields (10,0,40,16) and a zero-width bounds at x 30. The second becomes (30,0,1,16), which lies wholly inside the first. Without clipping, the present code stores both, so column 30 is filled twice over all sixteen rows. Under the new lines the second rectangle has nothing left once the first is taken away, and only (10,0,40,16) is stored.

The joins have the same weakness, one step removed. Each strip is computed from a single previous rectangle, so if two of those overlap, their strips overlap as well. Take clipping on, a first line with bounds (10,0,41,16) and (50,0,30,16), and a second line with (10,16,70,16). The present code stores bodies (10,1,41,15) and (50,1,30,15), then strips (10,16,41,1) and (50,16,30,1), then body (10,17,70,15). That is five fills, with column 50 doubled from row 1 through row 16.

I want the guarantee to sit where rectangles enter the list, so that it holds for bodies and strips alike. Each new rectangle is reduced to the parts no stored rectangle covers, and only those parts are kept. The union of everything stored is then the same as before, because only parts already covered are dropped. No two stored rectangles share a pixel, so the fill order stops mattering.

The obvious smaller fix is to sort and merge horizontal spans within a line. It works when all bounds of a line share one top and height, but I don't want to depend on that: bounds of unequal height would still overlap, and so would neighbouring lines whose bounds cross vertically. Subtracting rectangles covers those cases without special treatment. Dropping the widening of zero-width bounds is no answer either, since that pixel is there so an empty bounds still shows.

System.Drawing has a Region type that can do this arithmetic, but reading rectangles back from it needs a transform matrix and yields floating-point scans, and the object has to be disposed. The highlight is already held as integer rectangles that Draw takes with an offset. A short integer subtraction keeps that representation and adds no resource to manage.

Subtraction itself is simple. If the two rectangles do not intersect, the source survives whole. Otherwise the overlap is at most a window inside the source, and what remains is the full-width band above it, the parts to its left and right at its own height, and the full-width band below. Any of those with no width or height is left out. The parts are disjoint from each other, so cutting them against the next stored rectangle keeps the property.

Cutting has a side effect on the join logic. Today the indexes previousLineStart and previousLineEnd pick the previous line's rectangles out of the stored list, and the join test compares their Bottom with the new top. If the stored list holds cut pieces, that test could miss a join: the bottom row of one rectangle may have been dropped because a taller one covers it. So the bodies used for joining need their own lists, uncut, one for the line being built and one for the line just finished. The index pair goes away.

The present loop also looks at the previous line's strips, and I have to be sure leaving them out loses nothing. A strip lies within the horizontal extent of its own body, directly above that body. Its bottom can only match a new top that falls one row below the strip, and there the body either covers that row already or, when it has no height, has the same bottom and produces the join by itself. The highlighted area is the same without them.

Splitting can raise the number of fills, which I would rather avoid in painting code. When a piece is appended I therefore check whether it forms an exact rectangle with the last one stored, either side by side with equal top and height or stacked with equal left and width, and grow that one instead. In the joins example, the second body is cut to (51,1,29,15) and grows the first into (10,1,70,15). The second strip is cut to (51,16,29,1) and grows the first strip into (10,16,70,1), which the body then extends to (10,16,70,16). Two fills replace five, and no pixel is shared.

Only the last stored rectangle is considered for growing. Searching further would find more merges, but it is an economy and not part of the guarantee, and a column of equal bounds on successive lines already collapses with this check. The subtraction does look through the whole stored list for each new rectangle. That is quadratic in principle, but the list covers visible lines only, so it should stay small, and the early intersection test avoids building piece lists for distant rectangles.

A few edges deserve care. A body whose height falls to zero after the one-pixel shift paints nothing, so it is not stored for filling, yet it still goes into the line's body list because the present join test sees it too. Rectangles that merely touch are not treated as overlapping, since IntersectsWith is strict, so adjacent runs keep their full width. The pieces are gathered completely before any is appended, so the stored list is never changed while it is being enumerated.

What callers could notice is confined to painting: the draw context may receive fewer or differently cut rectangles than before, covering the same pixels. The signatures of Draw and the constructor stay as they are. The comments need to follow, because the list is no longer a plain record of what was appended, and the remark about widened bounds should say why an extra pixel on a neighbour is harmless.

A test should pin the two examples: fill counts per pixel of exactly one inside the highlight and zero outside. The joins case is worth running with clipping both on and off. I would add bounds of different heights that overlap, so that the bands above and below the overlap are exercised, and the gap case already described in the AddRectangle comment, where (10,0,50,16) followed by (30,16,40,16) must still give the strip (30,16,30,1) and the body (30,17,40,15). Comparing the covered pixel set with a plain union of the expected rectangles would guard against a lost sliver.

@@ -3,7 +3,8 @@
  * visible view lines, and paints them with a brush at a given offset. Create walks the visible
  * lines in order, turns the range, or a pixel column span in block mode, into per-line text bounds
  * and feeds them to AddRectangle. It calls EndLine after each line so the next line can see the
- * previous line's rectangles. Static helpers give the vertical extent of the lines a range touches
+ * previous line's rectangles. The stored rectangles never overlap, so every highlighted pixel is
+ * filled once. Static helpers give the vertical extent of the lines a range touches
  * and the pixel span between a range's ends.
  */
 using System;
@@ -17,15 +18,18 @@
 namespace QuaneniaSoftware.Internal {
     internal class HighlightRegion {
         /// <summary>
-        /// Rectangles appended line by line; Draw fills them in list order.
+        /// Rectangles to fill, no two of which share a pixel. They are pieces of the bodies and
+        /// strips made by AddRectangle, cut and joined as needed, so they do not map one to one
+        /// onto text bounds.
         /// </summary>
         private List<Rectangle> rectangles;
         /// <summary>
-        /// previousLineStart and previousLineEnd bound the indexes in rectangles that belong to the
-        /// line just finished; both start at 0, so the first line has nothing to join to.
-        /// </summary>
-        private int previousLineEnd;
-        private int previousLineStart;
+        /// The uncut bodies of the line being built and of the line just finished. Line joins are
+        /// worked out from these, because a stored piece may lack the bottom row of its body. Both
+        /// start empty, so the first line has nothing to join to.
+        /// </summary>
+        private List<Rectangle> currentLineBodies;
+        private List<Rectangle> previousLineBodies;
         /// <summary>
         /// When set, each line's top pixel row is filled only where it overlaps a rectangle of the
         /// line above, leaving a one-pixel gap elsewhere.
@@ -33,38 +37,121 @@
         private bool clipLineJoins;
         public HighlightRegion(bool clipLineJoins) {
             rectangles = new List<Rectangle>();
+            currentLineBodies = new List<Rectangle>();
+            previousLineBodies = new List<Rectangle>();
             this.clipLineJoins = clipLineJoins;
         }
         /// <summary>
         /// With clipping, a one-pixel strip is added over the horizontal overlap with each
         /// previous-line rectangle whose bottom equals this rectangle's top, and the rectangle
         /// itself moves down one pixel. Example: previous (10,0,50,16) and bounds (30,16,40,16)
-        /// overlap from 30 to 60, giving strip (30,16,30,1) and body (30,17,40,15).
+        /// overlap from 30 to 60, giving strip (30,16,30,1) and body (30,17,40,15). Of both, only
+        /// the parts that are not highlighted yet are stored.
         /// </summary>
         private void AddRectangle(Rectangle bounds) {
             if (clipLineJoins) {
-                // Strips added in this loop land after previousLineEnd, so the loop never revisits
-                // them.
-                for (int index = previousLineStart; index < previousLineEnd; index++) {
-                    Rectangle previous = rectangles[index];
+                // Strips are not kept as bodies: each lies directly above its own body and within
+                // its width, so it could add no join of its own.
+                foreach (Rectangle previous in previousLineBodies) {
                     if ((previous.Bottom == bounds.Y) && (previous.X < bounds.Right) && (previous.Right > bounds.X)) {
                         int left = Math.Max(bounds.X, previous.X);
                         int width = Math.Max(0, Math.Min(bounds.Right, previous.Right) - left);
-                        rectangles.Add(new Rectangle(left, bounds.Y, width, 1));
+                        AddUncovered(new Rectangle(left, bounds.Y, width, 1));
                     }
                 }
             }
 
             int offset = clipLineJoins ? 1 : 0;
-            rectangles.Add(new Rectangle(bounds.X, bounds.Y + offset, bounds.Width, Math.Max(0, bounds.Height - offset)));
+            Rectangle body = new Rectangle(bounds.X, bounds.Y + offset, bounds.Width, Math.Max(0, bounds.Height - offset));
+            currentLineBodies.Add(body);
+            AddUncovered(body);
+        }
+        /// <summary>
+        /// Stores the parts of a rectangle that no stored rectangle covers. Example: with
+        /// (10,0,41,16) stored, (50,0,30,16) is cut to (51,0,29,16).
+        /// </summary>
+        private void AddUncovered(Rectangle rectangle) {
+            if ((rectangle.Width <= 0) || (rectangle.Height <= 0)) {
+                return;
+            }
+
+            List<Rectangle> pieces = new List<Rectangle>();
+            pieces.Add(rectangle);
+            foreach (Rectangle covered in rectangles) {
+                if (!covered.IntersectsWith(rectangle)) {
+                    continue;
+                }
+
+                List<Rectangle> remaining = new List<Rectangle>();
+                foreach (Rectangle piece in pieces) {
+                    Subtract(piece, covered, remaining);
+                }
+
+                pieces = remaining;
+            }
+
+            // The pieces are stored only now, so the list does not change while it is searched.
+            foreach (Rectangle piece in pieces) {
+                AppendPiece(piece);
+            }
         }
         /// <summary>
         /// Must be called once per line after that line's rectangles are added; it marks them as
         /// the previous line for the next AddRectangle calls.
         /// </summary>
         private void EndLine() {
-            previousLineStart = previousLineEnd;
-            previousLineEnd = rectangles.Count;
+            // The two lists swap roles, so no new list is needed per line.
+            List<Rectangle> recycled = previousLineBodies;
+            previousLineBodies = currentLineBodies;
+            currentLineBodies = recycled;
+            currentLineBodies.Clear();
+        }
+        /// <summary>
+        /// Adds to remaining the parts of source outside covered: full-width bands above and below
+        /// the overlap, and the parts left and right of it at the height of the overlap.
+        /// </summary>
+        private static void Subtract(Rectangle source, Rectangle covered, List<Rectangle> remaining) {
+            if (!source.IntersectsWith(covered)) {
+                remaining.Add(source);
+                return;
+            }
+
+            Rectangle overlap = Rectangle.Intersect(source, covered);
+            if (source.Top < overlap.Top) {
+                remaining.Add(Rectangle.FromLTRB(source.Left, source.Top, source.Right, overlap.Top));
+            }
+
+            if (source.Left < overlap.Left) {
+                remaining.Add(Rectangle.FromLTRB(source.Left, overlap.Top, overlap.Left, overlap.Bottom));
+            }
+
+            if (overlap.Right < source.Right) {
+                remaining.Add(Rectangle.FromLTRB(overlap.Right, overlap.Top, source.Right, overlap.Bottom));
+            }
+
+            if (overlap.Bottom < source.Bottom) {
+                remaining.Add(Rectangle.FromLTRB(source.Left, overlap.Bottom, source.Right, source.Bottom));
+            }
+        }
+        /// <summary>
+        /// Grows the last stored rectangle when it and the piece together form an exact rectangle,
+        /// which keeps the number of fills low; otherwise stores the piece on its own.
+        /// </summary>
+        private void AppendPiece(Rectangle piece) {
+            int lastIndex = rectangles.Count - 1;
+            if (lastIndex >= 0) {
+                Rectangle last = rectangles[lastIndex];
+                bool isSideBySide = (last.Y == piece.Y) && (last.Height == piece.Height)
+                    && ((last.Right == piece.X) || (piece.Right == last.X));
+                bool isStacked = (last.X == piece.X) && (last.Width == piece.Width)
+                    && ((last.Bottom == piece.Y) || (piece.Bottom == last.Y));
+                if (isSideBySide || isStacked) {
+                    rectangles[lastIndex] = Rectangle.Union(last, piece);
+                    return;
+                }
+            }
+
+            rectangles.Add(piece);
         }
         /// <summary>
         /// Returns null for a zero-length range, when no lines are visible, or when the range lies
@@ -128,7 +215,8 @@
 
                 foreach (TextBounds textBounds in viewLine.GetTextBounds(lineRange)) {
                     Rectangle bounds = textBounds.Rect;
-                    // Zero-width bounds are widened to one pixel so they still show.
+                    // Zero-width bounds are widened to one pixel so they still show. That pixel may
+                    // lie on a neighbour; AddRectangle stores the shared part only once.
                     bounds.Width = Math.Max(1, bounds.Width);
                     region.AddRectangle(bounds);
                 }
@@ -195,7 +283,8 @@
         }
         /// <summary>
         /// x and y shift every stored rectangle onto the target surface without changing the
-        /// region, so it can be drawn again at another offset.
+        /// region, so it can be drawn again at another offset. No pixel is filled twice, so a
+        /// translucent brush gives an even tone.
         /// </summary>
         public void Draw(TextViewDrawContext drawContext, int x, int y, Brush brush) {
             if (drawContext == null) {
